Reading a key from a pair string is harder to follow than it should be. The success return sits inside the scanning loop, and a missing pair separator is rejected in two different spots. Make the key-reading logic run straight from start to finish, so it can be checked at a glance. Accepted strings, returned keys and the positions given in format errors must all stay as they are.

ParseKey does a simple job: skip whitespace, read an identifier, skip whitespace again, and expect the pair separator. The present shape hides that. Its while loop does two things at once, stepping over identifier characters and, at the first character that is not one, finishing the whole method from inside the loop body. That branch always leaves, either by returning the key or by calling ThrowFormatException, so the ++index below it only ever serves the ordinary characters. A reader has to work that out before trusting the loop.

The same nesting is why the missing separator is handled twice. If something stops the identifier and no separator follows, the throw inside the loop fires. If the string runs out while the identifier is still going, or there was no key at all, the loop simply ends and the throw at the bottom fires, followed by a return null that exists only to satisfy the compiler. The declaration adds to the noise: it assigns index in the middle of initialising start, and gives end a starting value that is never used, because end is set again before the only place that reads it.

I want the loop to do nothing but advance over identifier characters. After it, index is the end of the key wherever the scan stopped, so end can be declared there with its real value. One Trim and one test for the separator then cover both failures, and the successful return becomes the last statement. I considered moving the character test into a helper, but the condition would have a single caller and reads well enough in the loop header. The first-character check ahead of the loop is a separate rule and stays where it is.

Two failing inputs show that the positions hold. In "a=1,b " the second key starts at 4. Today the space at 5 enters the branch, Trim gives 6, and the inner throw reports 6; with the new flow the loop stops at 5, Trim gives 6, and the single throw reports 6. In "a=1,b" today the scan reaches 5, the loop body never runs, and the bottom throw reports 5. In the new flow end is 5, Trim has nothing to skip, and the report is again 5. For "a=1, b = 2", the second key still ends at 6, finds '=' at 7, leaves this.index at 8 and returns "b".

An empty remainder needs care, since nothing has been read when the loop is reached. There index already equals endIndex, so the separator test fails and the throw reports the end of the string, as it does now. The existing tests already expect a FormatException for both failing strings above, but probably not the reported position, so assertions on 6 and 5 would be worth having. The worked example in the comment stays accurate, while the remark about reaching the end has to be reworded because it now describes the shared check.

@@ -93,7 +93,7 @@
                 // Example: for "a=1, b = 2" starting at 4, Trim gives 5 and 'b' passes the
                 // first-character check. The space at 6 ends the key (end = 6), and Trim moves to
                 // 7, where '=' is found. this.index becomes 8 and "b" is returned.
-                int index, start = index = Trim(this.index), end = start;
+                int start = Trim(this.index), index = start;
                 if (index < endIndex)
                 {
                     char ch = str[index];
@@ -101,26 +101,16 @@
                         ThrowFormatException(index);
                     ++index;
                 }
-                while (index < endIndex)
-                {
-                    char ch = str[index];
-                    if (ch != '_' && !char.IsLetterOrDigit(ch))
-                    {
-                        end = index;
-                        index = Trim(index);
-                        if (index < endIndex && str[index] == pairSeparator)
-                        {
-                            this.index = index + 1;
-                            return str.Substring(start, end - start);
-                        }
-                        ThrowFormatException(index);
-                    }
+                while (index < endIndex && (str[index] == '_' || char.IsLetterOrDigit(str[index])))
                     ++index;
-                }
-                // Reaching the end inside a key, or finding no key at all, means the pair
-                // separator never came.
-                ThrowFormatException(index);
-                return null;
+                int end = index;
+                index = Trim(index);
+                // Only the pair separator may follow the key. Reaching the end of the string
+                // here, with or without a key, means the separator never came.
+                if (index >= endIndex || str[index] != pairSeparator)
+                    ThrowFormatException(index);
+                this.index = index + 1;
+                return str.Substring(start, end - start);
             }
 
             private int Trim(int i)
